At the end of a battle round the player can only say that the whole fight was won, lost, or goes on. Battle scripts also react to single fighters, such as one monster falling or a monster's HP sinking below a mark, and no answer can bring that about without ending the fight. Let the player also report a round fighter by fighter: who fell, and which monsters are worn down and roughly how far. The three present answers must keep their numbers and effects. From the second round on, the line announcing a round should name anyone no longer standing.

The player's turn is where this class replaces the fighting it does not play, so whatever the player cannot say there cannot happen in a battle unless the script does it. Today the prompt reads "1. won 2. lost 3. next round" and the choices passed to `UI_TalkDialog.Ask` are 1, 2 and 3. Each answer speaks about a whole side: the losing answer sets every fighter in `m_PartyRoles` to zero HP, the winning one goes through all of `m_Monsters`, and the remaining branch only raises `m_Round` and prints the new number.

That leaves a gap between nothing happened and everyone fell. A monster starts at `MonsterHP`, which is 1000000, and the turn gives the player no way to leave it at anything in between. A script that waits for one monster to fall while the others fight on, or for a monster to drop under a certain HP, never sees that moment by itself. The player can only trip it by winning the whole battle, which probably runs into the end of the battle at the same time.

I want a fourth answer that opens a more detailed report and leaves the first three alone. Anyone who types 1, 2 or 3 gets the same effect as before, and the prompt simply grows by "4. fighter by fighter". Replacing the three answers with the detailed report would be more uniform, but it would make the common case slow, and it would break any scripted input that relies on those numbers.

In the detailed report the player names a fighter, says what became of it, and is asked again until there is no one else. Several fighters can fall in a single round, so one fighter per turn would be too little. The alternative is to advance the round after each one, but then the round number would count answers and not rounds, and `GetCurrentRound` exists precisely so that others can read it.

The numbers in that list need care. If I number only those still standing, everyone behind a fallen fighter shifts down by one between two questions, which invites mistakes. So a fighter keeps its number: the party's slots count from 1, the monsters follow, and the number after the last monster means no one else. Fighters who are dead or have escaped are left out of the list, but nobody moves up to fill the gap.

For the names I use the slot, "party fighter 0" or "monster 3". The placeholders already carry those words, so I put them into two constants that the constructor and the prompts share. Slots count from 0 as the lists do, which is how a script most likely reaches a fighter. Looking names up by role would need a table beside the public lists, and that table could fall out of step if something else changes them.

A party fighter can be fallen or as it was. A monster can also have a tenth or half of its HP left. I keep the wearing down to monsters because they all start from the one known `MonsterHP`, so 100000 and 500000 are well-defined values. The lower one lies beneath the 250000 that FS169 waits for, and the upper one gives a state that is hurt but still above it. Free entry of a number would be more flexible, but the dialog takes a list of choices, and a list of possible HP values would be absurd.

These answers state what is left, not how much damage was done. If the player says a tenth and then half for the same monster, the last word holds and the HP goes up again. I accept that: it is a report, and being able to correct it is useful. It also means I do not have to read a fighter's current HP or remember earlier answers.

The input can end at any question. The summary on `PlayersTurn` promises that the battle then goes on, and the new questions must keep that promise. I do not want to depend on which value the dialog returns in that case, so in every new question the harmless choice comes last, and anything unrecognised is treated the same way. An unknown answer about a monster leaves it as it was, and an unknown answer to who was hit closes the report, so the loop cannot spin on an exhausted input.

The report also has to stop when it decides the fight. As soon as either side has no one standing, `TellFighters` returns true and `PlayersTurn` returns without raising the round, as it does after the won and lost answers. The battle's own loop then presumably judges the end, including the cases where the script has claimed it. Stopping at once also means the player cannot fell the last of both sides in one turn, so the report never creates an ambiguous result.

Take battle 169 with two party slots and seven monsters. At present the end of round 1 offers 1 to 3, and answering 3 prints "battle 169: round 2" with no monster touched. With the new lines, the answers 4, 5, 2, 10 go differently. The first monster has number 3, so 5 is monster 2, and 2 sets it to 100000 HP. Then 10, which is 3 plus 7, means no one else, and the same round line follows, since everyone still stands.

If the inputs are 4, 5, 1, 10 instead, monster 2 falls and the next line reads "battle 169: round 2 (not standing: monster 2)". I add that ending because once single fighters can fall, a bare round number no longer says where the battle is. It only appears when someone is down or gone, but it also names fighters a script has felled or let escape, so those battles print a longer line than before. The part up to the number is unchanged, though anything comparing the full line would notice.

The test for who stands is now needed in three places: whether a side is beaten, whom to offer, and whom to name in the round line. I pull it out of `NoneStanding` into `IsStanding` so that the three cannot disagree about escaped fighters. `NoneStanding` itself gives the same result as before. The class comment needs adjusting too, since it lists three outcomes and says that the player's turn prints one line.

The battle tests already read `m_PartyRoles`, `m_Monsters`, `m_Over` and `m_Win`, and they can pin this down. One case should fell a single monster and check that it alone is dead, the round has moved on and the battle is not over. Another should fell all seven one by one and expect a win in the same round, and a third should do the same with the party and expect a loss. I would also cover the input ending inside a monster's question, and a fallen fighter missing from the next list while the others keep their numbers.

@@ -8,11 +8,13 @@
 /// not rebuilt. It holds a battle's fighters (the party from the game state, the rest as numbered
 /// placeholders), runs its rounds and its script (FS and the battle's id in three digits), and
 /// ends it. A round's fighting is not played: at its end the player says how the fight went (won,
-/// lost, or on to the next round). While the script holds the battle (StorySuspend) nothing
+/// lost, on to the next round, or fighter by fighter: who fell, and which monsters are worn
+/// down and how far). While the script holds the battle (StorySuspend) nothing
 /// passes and nothing ends but by the script. The battle ends when the script decides it (Win,
 /// Lose, or Dead and Escape leaving a side with no one standing) or on the player's answer, save
 /// where the script has taken over that end (Enum_FightStoryMode): then the beaten side lies
-/// beaten until the script decides. Each round, the player's turn and the outcome print one line.
+/// beaten until the script decides. Each round and the outcome print one line, the player's turn
+/// one for each question.
 /// </summary>
 public class FightSceneManager
 {
@@ -26,6 +28,17 @@
 	const int MonsterCount = 7;
 	const int PartyCount = 2;
 	const int MonsterHP = 1000000;
+
+	/// <summary>
+	/// What a monster has left when the player says it is worn down: half of its HP, or a tenth,
+	/// which is below the 250000 that FS169 waits for.
+	/// </summary>
+	const int HalfHP = MonsterHP / 2;
+	const int LowHP = MonsterHP / 10;
+
+	/// <summary>What the player's turn calls a fighter, before the number of its slot.</summary>
+	const string PartySlot = "party fighter ";
+	const string MonsterSlot = "monster ";
 
 	/// <summary>
 	/// Seconds a round takes before the player's turn. No code shows the length: this is longer
@@ -64,10 +77,10 @@
 			m_PartyRoles.Add(fighter);
 		}
 		for (int i = m_PartyRoles.Count; i < PartyCount; i++)
-			m_PartyRoles.Add(Placeholder<M_Character>("party fighter " + i));
+			m_PartyRoles.Add(Placeholder<M_Character>(PartySlot + i));
 		for (int i = 0; i < MonsterCount; i++)
 		{
-			M_Monster monster = Placeholder<M_Monster>("monster " + i);
+			M_Monster monster = Placeholder<M_Monster>(MonsterSlot + i);
 			monster.m_Model = monster.gameObject;
 			m_Monsters.Add(monster);
 		}
@@ -101,14 +114,40 @@
 		m_MonsterStatus = status;
 	}
 
+	static bool IsStanding(M_Character fighter)
+	{
+		return !fighter.isDead() && !fighter.m_Escaped;
+	}
+
 	static bool NoneStanding<T>(List<T> fighters) where T : M_Character
 	{
 		foreach (T fighter in fighters)
 		{
-			if (!fighter.isDead() && !fighter.m_Escaped)
+			if (IsStanding(fighter))
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>Offers a side's standing fighters as choices, numbered by their slots from the first number on.</summary>
+	static void Offer<T>(List<T> fighters, string slotName, int first, List<int> choices, List<string> texts) where T : M_Character
+	{
+		for (int i = 0; i < fighters.Count; i++)
+		{
+			if (!IsStanding(fighters[i]))
+				continue;
+			choices.Add(first + i);
+			texts.Add((first + i) + ". " + slotName + i);
+		}
+	}
+
+	static void AddNotStanding<T>(List<T> fighters, string slotName, List<string> names) where T : M_Character
+	{
+		for (int i = 0; i < fighters.Count; i++)
+		{
+			if (!IsStanding(fighters[i]))
+				names.Add(slotName + i);
+		}
 	}
 
 	/// <summary>The battle, from its start to its outcome; the battle screen runs it.</summary>
@@ -161,8 +200,7 @@
 	/// <summary>The player says how the round's fighting went; without an answer (input ended) it goes on.</summary>
 	void PlayersTurn()
 	{
-		Show("battle " + m_FightID + ", round " + m_Round + ": 1. won 2. lost 3. next round");
-		int answer = UI_TalkDialog.Ask(new List<int> { 1, 2, 3 });
+		int answer = AskPlayer(": 1. won 2. lost 3. next round 4. fighter by fighter", new List<int> { 1, 2, 3, 4 });
 		if (answer == 1)
 		{
 			foreach (M_Monster monster in m_Monsters)
@@ -175,9 +213,75 @@
 		}
 		else
 		{
+			if (answer == 4 && TellFighters())
+				return;
 			m_Round++;
-			Show("battle " + m_FightID + ": round " + m_Round);
-		}
+			Show("battle " + m_FightID + ": round " + m_Round + NotStanding());
+		}
+	}
+
+	/// <summary>One question of the player's turn, on a line of its own.</summary>
+	int AskPlayer(string question, List<int> choices)
+	{
+		Show("battle " + m_FightID + ", round " + m_Round + question);
+		return UI_TalkDialog.Ask(choices);
+	}
+
+	/// <summary>
+	/// The player names the fighters the round has changed, one after another, until there is no
+	/// one else (or the input ends) or a side has no one standing; true in the last case. A
+	/// fighter keeps its number as others fall: the party's slots from 1, then the monsters'.
+	/// </summary>
+	bool TellFighters()
+	{
+		int firstMonster = 1 + m_PartyRoles.Count;
+		int noOneElse = firstMonster + m_Monsters.Count;
+		while (!NoneStanding(m_PartyRoles) && !NoneStanding(m_Monsters))
+		{
+			List<int> choices = new List<int>();
+			List<string> texts = new List<string>();
+			Offer(m_PartyRoles, PartySlot, 1, choices, texts);
+			Offer(m_Monsters, MonsterSlot, firstMonster, choices, texts);
+			choices.Add(noOneElse);
+			texts.Add(noOneElse + ". no one else");
+			int answer = AskPlayer(", who: " + string.Join(" ", texts), choices);
+			if (answer == noOneElse || !choices.Contains(answer))
+				return false;
+			if (answer < firstMonster)
+				TellPartyFighter(answer - 1);
+			else
+				TellMonster(answer - firstMonster);
+		}
+		return true;
+	}
+
+	void TellPartyFighter(int slot)
+	{
+		int answer = AskPlayer(", " + PartySlot + slot + ": 1. fallen 2. as it was", new List<int> { 1, 2 });
+		if (answer == 1)
+			m_PartyRoles[slot].SetHP(0);
+	}
+
+	/// <summary>The answer says what the monster has left, so a later one replaces an earlier one.</summary>
+	void TellMonster(int slot)
+	{
+		int answer = AskPlayer(", " + MonsterSlot + slot + ": 1. fallen 2. a tenth of its HP left 3. half of its HP left 4. as it was",
+			new List<int> { 1, 2, 3, 4 });
+		if (answer == 1)
+			m_Monsters[slot].SetHP(0);
+		else if (answer == 2)
+			m_Monsters[slot].SetHP(LowHP);
+		else if (answer == 3)
+			m_Monsters[slot].SetHP(HalfHP);
+	}
+
+	/// <summary>Who has fallen or escaped, for the round's line; empty while everyone stands.</summary>
+	string NotStanding()
+	{
+		List<string> names = new List<string>();
+		AddNotStanding(m_PartyRoles, PartySlot, names);
+		AddNotStanding(m_Monsters, MonsterSlot, names);
+		return names.Count == 0 ? string.Empty : " (not standing: " + string.Join(", ", names) + ")";
 	}
 
 	void End()
